The side boss can freeze for the rest of the fight. After a hit it shuffles its waypoints every frame until the first one differs from the previous target. With a single waypoint that never happens after the first move, so the boss neither moves nor fires again. With no waypoints the move throws, and firing never resumes.

Because the previous target starts as the zero vector, a waypoint placed at local zero is also never picked for the first move.

After a hit, the boss should move to a random waypoint at a different spot from the last target, if one exists. Otherwise it should stay put and go back to firing.

Today, a damaging hit that leaves health above zero stops the firing coroutine and starts `MoveRandomly`. That coroutine computes a speed, then calls `RandomExtension.Shuffle` with a fresh `System.Random` on `_listPoint`. It then loops while `_listPoint[0].localPosition == _nextPoint`, reshuffling and yielding one frame each pass. Only after the loop does it record the new target in `_nextPoint`, tween the boss there and restart `FindTargetAndFire` when the tween completes. Firing comes back only at that last step, so anything that keeps the coroutine from reaching it silences the boss for good.

The loop can spin forever. With one waypoint, say at local (3, 1, 0), the first hit moves the boss there because `_nextPoint` still holds the zero vector. On the second hit the single-element list can never put a different point first, so the loop yields every frame indefinitely. The fire coroutine was already stopped by `Self_OnHPChanged`, so from then on the boss neither moves nor shoots until it is hit again. The next hit starts the same endless loop.

An empty `points` transform fails differently but with the same outcome. Indexing `_listPoint[0]` throws inside the coroutine, the coroutine dies, and firing never restarts.

The zero-vector starting value also causes a quieter bias. Take waypoints A at local (0, 0, 0) and B at (4, 0, 0). For the first move, any shuffle that puts A first is rejected because its position equals `_nextPoint`, so the first move always goes to B. Placing a waypoint at the origin of `points` is a natural layout, and that point is silently excluded from the first move. A single waypoint at local zero is even worse: the very first hit already hangs.

The root cause is that the code looks for a valid target by trial, and it has no notion of "there is no valid target". The fix is to decide the target up front and to handle the empty case explicitly. I will collect every waypoint whose local position differs from the last target's, pick one with `UnityEngine.Random.Range` over that candidate list, and return null when the list is empty. `UnityEngine.Random` is already used in this class for picking projectile prefabs. This also drops the per-frame retry and the fresh `System.Random` instances, which contribute nothing once the choice is made directly.

To express "no previous target", I will replace the `Vector3 _nextPoint` with a `Transform` field holding the waypoint chosen for the most recent move, null until the first move. The candidate test becomes "`_lastPoint` is null, or this point's `localPosition` differs from `_lastPoint.localPosition`". That keeps the existing rule that consecutive moves go somewhere different, including for two waypoints stacked at the same spot, and avoids a zero-length move. The comparison is the same `Vector3` equality the old loop used. Storing the transform rather than a position removes the sentinel problem: nothing is excluded before the first move. The field is private, so no other code depends on it.

I could have kept `MoveRandomly` choosing its own target and added an early exit that restarts firing. But `Self_OnHPChanged` assigns the returned coroutine to `_moveCoroutine`. A move that bailed out synchronously would leave a finished coroutine in that field and split the fallback across two places. It is clearer for the hit handler to ask for a target first. With a target, it starts `MoveRandomly(target)`. With none, it clears `_moveCoroutine` and restarts `FindTargetAndFire` directly, so the boss resumes firing from its usual 0.25-second wait without moving. `MoveRandomly` is private, so the new parameter affects no other code.

Inside `MoveRandomly`, the speed calculation and its cap stay exactly as they are. So do the `LeanTween.cancel` at the start and the duration formula of distance over `_currentSpeed`. The distance is still measured between `transform.localPosition` and the target's `localPosition`. The tweens now go to `target` instead of `_listPoint[0].transform`, and `_lastPoint` is set to the target as the move begins. A move interrupted by another hit therefore still counts its target as the last one. That matches the old code, which set `_nextPoint` before tweening.

At the end of the move, the coroutine currently calls `StopCoroutine(_moveCoroutine)` on itself before starting the fire loop. Since the hit handler can now set `_moveCoroutine` to null, the finished move will do the same instead of stopping itself. The next hit's `if (_moveCoroutine != null)` check then sees no move in progress, and the fire loop still restarts right after arrival.

Edge cases. With no waypoints, `PickNextPoint` finds no candidates, returns null, and the boss keeps shooting in place after every hit. With one waypoint, the first hit moves the boss there, and every later hit leaves it in place and restarts firing. With A at (0, 0, 0) and B at (4, 0, 0), the first move is now an even pick between A and B. After that, moves alternate, since the only candidate is the other point, as before. A hit that drops health to zero or below still starts neither a move nor firing. `IEDying` still cancels tweens and stops any move, and `OnEnable` still restarts only firing.

The static `OnSideBoss2Died` event, the public fields and their defaults are untouched, so the level setup and the final-level subscription behave the same. The level scene probably configures this boss with real waypoints, where the only visible difference is that an origin waypoint becomes eligible for the first move.

Two comments become false and need rewording. The file header says each hit starts a move, and the hit handler's summary says so too. Both will describe the waypoint condition and the fall-back to firing in place. The comment about reshuffling once per frame goes away with the loop. The `_nextPoint` summary becomes the new field's summary.

A test should pin down the hang. Give the boss a `points` transform with one child, apply two non-lethal hits a moment apart, and assert that the boss afterwards spawns or reactivates a projectile rather than going silent. A second case with an empty `points` should assert that a non-lethal hit raises no exception and firing resumes. A third should place one waypoint at local zero and another elsewhere, and check over many first hits that both are chosen. A lethal hit should still start no move and still raise `OnSideBoss2Died` once.

@@ -3,7 +3,8 @@
  * waypoint and resumes firing. The firing loop waits for activation and a found target, then
  * reuses the first inactive projectile or, while the pool is below numberOfProjectile,
  * instantiates a random prefab into it. Each hit stops firing and, while health is above zero,
- * starts a move whose speed grows as health falls; arriving restarts firing. Death stops movement
+ * starts a move to a waypoint away from the last target, at a speed that grows as health falls;
+ * arriving restarts firing, and when no such waypoint exists firing restarts in place. Death stops movement
  * and reports the boss's parent through a static event.
  */
 using System.Collections;
@@ -40,10 +41,10 @@
     private bool _isFirstActive = true;
     private float _currentSpeed;
     /// <summary>
-    /// Local position of the last chosen waypoint, so consecutive moves pick different points;
-    /// starts as the zero vector.
-    /// </summary>
-    private Vector3 _nextPoint;
+    /// Waypoint chosen for the most recent move, so consecutive moves pick a point at a different
+    /// local position; null until the first move, so every waypoint is eligible at first.
+    /// </summary>
+    private Transform _lastPoint;
     private Coroutine _fireCoroutine;
     private Coroutine _moveCoroutine;
     private List<Transform> _listPoint = new List<Transform>();
@@ -154,7 +155,7 @@
         }
     }
 
-    private IEnumerator MoveRandomly()
+    private IEnumerator MoveRandomly(Transform target)
     {
         LeanTween.cancel(gameObject);
         // Speed scales inversely with remaining health: minSpeed 2, default HP 100 and current HP
@@ -165,24 +166,20 @@
             _currentSpeed = maxSpeed;
         }
         bool goNextPoint = false;
-        RandomExtension.Shuffle(new System.Random(), _listPoint);
-        // Reshuffles once per frame until the first point differs from the previous target.
-        while (_listPoint[0].localPosition == _nextPoint)
-        {
-            RandomExtension.Shuffle(new System.Random(), _listPoint);
-            yield return null;
-        }
-        _nextPoint = _listPoint[0].localPosition;
+        // The target was picked before this move started, so the move never waits for a
+        // suitable waypoint; an interrupted move still counts its target as the last one.
+        _lastPoint = target;
 
         // The leg lasts distance over _currentSpeed, so lower health means a quicker dash.
-        float distance = Vector2.Distance(transform.localPosition, _listPoint[0].localPosition);
+        float distance = Vector2.Distance(transform.localPosition, target.localPosition);
         LeanTween.rotateZ(gameObject, 720, distance / _currentSpeed);
-        LeanTween.move(gameObject, _listPoint[0].transform, distance / _currentSpeed).setOnComplete(() =>
+        LeanTween.move(gameObject, target, distance / _currentSpeed).setOnComplete(() =>
         {
             goNextPoint = true;
         });
         yield return new WaitUntil(() => goNextPoint == true);
-        StopCoroutine(_moveCoroutine);
+        // The move is over, so a later hit finds no move to stop.
+        _moveCoroutine = null;
         // Once the boss arrives, firing restarts from its 0.25-second wait.
         _fireCoroutine = StartCoroutine(FindTargetAndFire());
     }
@@ -192,8 +189,9 @@
     #region Event Handlers
 
     /// <summary>
-    /// Every hit interrupts firing and any move under way; a hit that leaves health at zero or
-    /// below starts no new move.
+    /// Every hit interrupts firing and any move under way. A hit that leaves health above zero
+    /// moves the boss to a waypoint away from the last target when one exists, and otherwise
+    /// restarts firing in place; a hit that leaves health at zero or below starts neither.
     /// </summary>
     private void Self_OnHPChanged(float current, float total, bool isDamaged)
     {
@@ -205,7 +203,18 @@
             if (_moveCoroutine != null) StopCoroutine(_moveCoroutine);
             if (current > 0)
             {
-                _moveCoroutine = StartCoroutine(MoveRandomly());
+                Transform target = PickNextPoint();
+                if (target != null)
+                {
+                    _moveCoroutine = StartCoroutine(MoveRandomly(target));
+                }
+                else
+                {
+                    // No waypoint lies away from the last target, so the boss stays where it is
+                    // and resumes firing after the usual 0.25-second wait.
+                    _moveCoroutine = null;
+                    _fireCoroutine = StartCoroutine(FindTargetAndFire());
+                }
             }
         }
     }
@@ -250,6 +259,25 @@
     }
 
     /// <summary>
+    /// Picks a random waypoint whose local position differs from the last target's, or returns
+    /// null when there is none, as with no waypoints or a single one already used.
+    /// </summary>
+    private Transform PickNextPoint()
+    {
+        List<Transform> candidates = new List<Transform>();
+        for (int i = 0; i < _listPoint.Count; i++)
+        {
+            if (_lastPoint == null || _listPoint[i].localPosition != _lastPoint.localPosition)
+            {
+                candidates.Add(_listPoint[i]);
+            }
+        }
+        if (candidates.Count == 0) return null;
+        // Random.Range with ints excludes the upper bound, so any candidate can be picked.
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
     /// Returns the first inactive projectile in the pool, or null if there is none.
     /// </summary>
     private GameObject GetAvailableProjectile()
